The amount box accepts any keystroke or paste, letters included. When the text stops being a number, Number quietly keeps its last good value. The user sees their own text until the box loses focus or Enter is pressed, and then it is replaced with the old amount. A typo or a pasted "approx. 12" is thrown away without any sign.

The box should refuse input that cannot become an amount in the current culture. This covers typed characters, the space bar and clipboard pastes. Half-typed values such as a lone minus sign or a trailing decimal separator must still be allowed.

Today the box reacts to text only after it has changed. `OnTextChanged` parses `Text` with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. It assigns `Number` only when that succeeds or when the text is blank. Otherwise it does nothing. `CompleteInput` then rewrites `Text` from `Number` on lost focus or Enter. So the box never stops bad input. It just forgets it later.

Take "12.50" with the caret at the end in an en-US culture. Typing "a" gives "12.50a". The parse fails, so `Number` stays 12.50 while the box shows "12.50a". On Tab the text snaps back to "12.50". Worse, the user types "12.5x7" meaning 12.57. The last good parse was "12.5", so `Number` is 12.5 and the box completes to "12.50". Nothing told the user the "7" never counted.

I want to stop such input before it reaches the text. WPF offers three routes, and all need the same check. `OnPreviewTextInput` covers ordinary typed characters. The space bar needs `OnPreviewKeyDown`, because a TextBox handles space without raising PreviewTextInput for it. Paste needs `DataObject.AddPastingHandler`, where the command can be cancelled. For each route I build the text that would result. That is the part before `SelectionStart`, then the new input, then the part after the selection. I then ask whether that text is acceptable.

What counts as acceptable is the real question. A full parse with `decimal.TryParse` is too strict while typing. "-" and, in some cultures, "." on its own do not parse, yet they are normal first steps towards "-5" or ".5". Writing my own character scanner for digits, separators and signs would repeat rules that `NumberStyles.Number` already knows, and it could drift from what `OnTextChanged` accepts. So I use the parser itself. A candidate is acceptable if it is blank, if it parses, or if it parses after appending a "0".

The appended digit completes exactly the unfinished prefixes. "-" becomes "-0". "1." becomes "1.0", and in de-DE "1," becomes "1,0". Anything that is already broken stays broken: "12.50a0" and "1.5.0" both still fail. Blank text is allowed because `OnTextChanged` already treats blank as 0, and the user must still be able to clear the box.

To make typing-time checks and `OnTextChanged` agree on culture and style, I move the parse into one private helper. `OnTextChanged` and the new check both call it. The blank case in `OnTextChanged` stays as it is, so `Number` still becomes 0 for empty text. Otherwise that method behaves the same, since it passes the same text, style and culture as before.

Pasting follows the same rule. I read the pasted data as Unicode text. If it has none, or if the combined text is unacceptable, I call `CancelCommand` so the clipboard content never lands. Pasting "12.5" over a selected "0.00" is fine. Pasting "approx. 12" is refused as a whole. I refuse rather than strip stray characters, because silently stripping is the same surprise in a different place.

Some edge cases. The parser's own range now protects the box: a string of digits past the decimal maximum no longer parses, with or without the extra "0", so the digit that would overflow is refused instead of leaving `Number` stale. Leading white space is allowed by `NumberStyles.Number`, so " 5" passes. A space after digits, as in "1 " with "0" appended, gives "1 0", which fails. But "1 " itself parses, because `NumberStyles.Number` also allows trailing white space, so the space bar is accepted there. Group separators follow `AllowThousands`, so "1,0" in en-US is accepted as it is today.

I do not block deletions. Backspace and Delete are checked by no preview hook here. The intermediate texts they produce are handled by `OnTextChanged` exactly as now: `Number` keeps its last good value until the text parses again. Enter handling in `OnPreviewKeyDown` stays first and unchanged. Space is only checked in an else-branch.

The handler is attached in the constructor with `DataObject.AddPastingHandler(this, OnPasting)`. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` live in System.Windows, which the file already imports. `TextCompositionEventArgs` comes from System.Windows.Input, also imported. So no new using is needed. The public surface is unchanged: `Number`, `NumberProperty`, the `InputComplated` event and its routed event keep their names and meaning. The only thing a caller or user notices is that invalid characters and invalid pastes no longer appear in the box. The class summary should say so.

Tests should pin down several cases with the culture fixed. Typing "a" into "12.50" leaves the text unchanged. Typing "-" into an empty or fully selected box is accepted, and `Number` keeps its old value until a digit follows. Typing a second decimal separator into "1.5" is refused. Pasting "approx. 12" is cancelled, while pasting "12.5" over a selection sets `Number` to 12.5. In de-DE, typing "," after "1" is accepted and "." is treated as a group separator just as the parser treats it. A blank box still yields 0 and completes to "0.00".

@@ -8,7 +8,8 @@
     /// <summary>
     /// A text box for an amount. Number follows the text while it is typed (blank counts as 0);
     /// when the box loses focus or Enter is pressed, the text is rewritten from Number with two
-    /// decimals and InputComplated is raised.
+    /// decimals and InputComplated is raised. Typed characters, spaces and pasted text are refused
+    /// when the resulting text could not become an amount in the current culture.
     /// </summary>
     public class CurrencyTextBox : TextBox
     {
@@ -40,6 +41,7 @@
         public CurrencyTextBox()
         {
             Text = FormatNumber(Number);
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         private static void OnNumberChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -56,7 +58,7 @@
             base.OnTextChanged(e);
 
             decimal value = 0m;
-            if (string.IsNullOrWhiteSpace(Text) || decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            if (string.IsNullOrWhiteSpace(Text) || TryParseAmount(Text, out value))
             {
                 _typing = true;
                 try
@@ -76,12 +78,25 @@
             CompleteInput();
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (!e.Handled && !IsAcceptableText(GetTextWithInput(e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
             if (e.Key == Key.Enter)
             {
                 CompleteInput();
+            }
+            else if (e.Key == Key.Space && !IsAcceptableText(GetTextWithInput(" ")))
+            {
+                e.Handled = true;
             }
         }
 
@@ -91,6 +106,41 @@
             RaiseEvent(new RoutedEventArgs(InputComplatedEvent));
         }
 
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || !IsAcceptableText(GetTextWithInput(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold if the input replaced the current selection.
+        /// </summary>
+        private string GetTextWithInput(string input)
+        {
+            string text = Text;
+            int start = SelectionStart;
+            return text.Substring(0, start) + input + text.Substring(start + SelectionLength);
+        }
+
+        /// <summary>
+        /// True when the text is blank, is an amount, or is the start of one (such as "-" or "1.").
+        /// </summary>
+        private static bool IsAcceptableText(string text)
+        {
+            decimal ignored;
+            return string.IsNullOrWhiteSpace(text)
+                || TryParseAmount(text, out ignored)
+                || TryParseAmount(text + "0", out ignored);
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
         private static string FormatNumber(decimal value)
         {
             return value.ToString("0.00", CultureInfo.CurrentCulture);
